The footer of the contribution report gives one figure, the total amount. Every contribution carries a deposited flag, yet anyone reconciling against the bank has to add up the rows by hand to learn how much has been deposited, how much is outstanding, and how many contributions there are.

Let the code that prints the report optionally supply the deposited amount and the contribution counts, and have the footer show deposited and not deposited amounts below the total, with the number of contributions beside each amount where known. Reports that supply none of this must print exactly as they do today.

The footer branch writes two column rows and stops. The first has a blank 200-wide spacer and the text "Total Amount"; the second has the same spacer and decAmount. Nothing else about the report reaches the footer, although the class has a deposited flag sitting right beside decAmount. The reader gets one number and has to work out the deposited share from the rows.

My first question is where the split should be computed. It is tempting to let the print object add up amounts as rows are printed and report them at the end. But the object's state is a set of plain fields describing one printed piece, and the calling code builds a new TrlDesk_PrintObj_Ctrs more than once in the same report, so a running sum inside an instance would probably be lost between rows. Printing may also happen more than once for the same piece, for example in a preview followed by the real print, and a sum built inside Print would then count twice. I still have to check how printing is driven, but I do not want correctness to hang on it.

The caller already owns the total: it sets decAmount to its own grand total before the footer. The deposited figure fits the same arrangement, because the caller has each contribution's amount and deposited value in hand as it fills the rows. So the class takes the extra figures as fields and only lays them out, which is what it does with the total now.

These figures have to be optional, and absence must be distinguishable from zero. A plain decimal defaulting to 0 would make an existing caller's footer claim that nothing is deposited, which is a false statement on a financial report. I use decimal? for decDepositedTotal and int? for contributionCount and depositedCount. When all three are null the footer writes the same two rows, with the same texts, widths and order as at present, so existing callers need no change.

I take only the deposited amount and derive the other side as decAmount minus decDepositedTotal. Asking for both would allow a footer whose two parts do not add up to the total above them. The outstanding count is derived the same way, contributionCount minus depositedCount. Nullable subtraction in C# yields null if either operand is null, so a caller that knows only one of the counts gets no invented number on the "Not Deposited" line.

For layout, I keep the existing label-above-amount shape instead of switching the new figures to a single row each. Three blocks of the same shape read as one group, and the amounts stay in the column where the total already sits. Since the shape is then needed three times, I move it into a private method, PrintFooterAmount, which takes the label, the amount and an optional count. The comment about the 200-wide spacer moves with it, as that is where the spacer now lives. The count goes in a further 100-wide column under the text "Contributions", and that column is left out entirely when there is no count.

Take a footer with decAmount 1000.00 and nothing else set. Today it writes "Total Amount" with 1000.00 beneath it, and with the new lines it writes exactly that. Now let the caller also set decDepositedTotal to 750.00, contributionCount to 12 and depositedCount to 9. The present class has nowhere to put those values. The new footer shows "Total Amount" 1000.00 with 12, then "Deposited" 750.00 with 9, then "Not Deposited" 250.00 with 3.

A few combinations deserve a decision. A decDepositedTotal of zero is a real answer, so both parts print, with the whole total under "Not Deposited". A contributionCount without a deposited amount puts the count beside the total and prints no split. A depositedCount without decDepositedTotal has no line to appear on, so it is ignored, and the field comment says so. If a caller passes a deposited amount above the total, the outstanding amount comes out negative; I leave that unclamped, because hiding it would disguise a mistake in the caller's sums.

The description at the top of the class says the footer writes the report total and explains how decAmount must be filled. That remains true but is no longer the full story, so it gains a few lines on the optional figures. The calling report will not show the split until it gathers the deposited sum and the counts and sets them on its footer object; that is a separate step, and nothing here forces it.

Tests should use a recording ExtDesk_i_PrintElement and compare the sequence of calls. The most important case is a footer with only decAmount set, which must produce the present six calls with the same arguments. Beyond that I would pin the 1000.00 and 750.00 example with its counts, the same split with no counts, a zero deposited amount, and a split with only one of the two counts, where "Not Deposited" must carry no count column.

@@ -4,6 +4,10 @@
  * the report total. Null or other styles print nothing. The footer prints decAmount under "Total
  * Amount", so the field must hold the total when that style is printed, and the row amount for
  * each body call.
+ *
+ * The footer can also split the total into deposited and not deposited amounts, and show the number
+ * of contributions beside each amount. The caller supplies those figures in decDepositedTotal,
+ * contributionCount and depositedCount; any that are left null are not printed.
  */
 using ExtDeskNet;
 using System;
@@ -29,14 +33,16 @@
                     {
                         return;
                     }
-                    // The 200-wide spacer matches the Contributor Name column, so the total label
-                    // and amount line up under the Amount column.
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 200);
-                    printelement.AddColumnText("Total Amount", 100);
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 200);
-                    printelement.AddColumnDecimal(this.decAmount, 100);
+                    this.PrintFooterAmount(printelement, "Total Amount", this.decAmount, this.contributionCount);
+                    if (this.decDepositedTotal.HasValue)
+                    {
+                        // The outstanding side is derived, so the two parts always add up to the
+                        // total. Its count is null when either of the counts is missing.
+                        decimal decOutstanding = this.decAmount - this.decDepositedTotal.Value;
+                        int? outstandingCount = this.contributionCount - this.depositedCount;
+                        this.PrintFooterAmount(printelement, "Deposited", this.decDepositedTotal.Value, this.depositedCount);
+                        this.PrintFooterAmount(printelement, "Not Deposited", decOutstanding, outstandingCount);
+                    }
                     return;
                 }
                 else
@@ -68,6 +74,28 @@
             }
         }
 
+        // Writes a label row and, below it, the amount row. The count column is left out when there
+        // is no count.
+        private void PrintFooterAmount(ExtDesk_i_PrintElement printelement, string label, decimal amount, int? count)
+        {
+            // The 200-wide spacer matches the Contributor Name column, so the label and amount line
+            // up under the Amount column.
+            printelement.AddColumnNewRow();
+            printelement.AddColumnText("", 200);
+            printelement.AddColumnText(label, 100);
+            if (count.HasValue)
+            {
+                printelement.AddColumnText("Contributions", 100);
+            }
+            printelement.AddColumnNewRow();
+            printelement.AddColumnText("", 200);
+            printelement.AddColumnDecimal(amount, 100);
+            if (count.HasValue)
+            {
+                printelement.AddColumnText(count.Value.ToString(), 100);
+            }
+        }
+
         public TrlDesk_PrintObj_Ctrs(TrlCore.TrlCore_Context context)
         {
             this.context = context;
@@ -76,6 +104,9 @@
         public bool deposited;
 
         public decimal decAmount;
+
+        // Footer only: the part of the total that is deposited. Null prints no split.
+        public decimal? decDepositedTotal;
 
         public int Id;
 
@@ -92,5 +123,11 @@
         public string ContributorName;
 
         public string election;
+
+        // Footer only: the number of contributions in the total. Null prints no count.
+        public int? contributionCount;
+
+        // Footer only: how many of them are deposited. Ignored unless decDepositedTotal is set.
+        public int? depositedCount;
     }
 }
